The layout code of the static text view is harder to follow than the placement it performs. The text's position is worked out in several places, each with its own with-image and without-image version. The test for whether there is an image is written two different ways, and some of the arithmetic cancels itself out. Anyone adjusting the text offset or the centring has to find and change every copy alike. Please simplify this so each rule is stated once. Positions, widths and the heights returned to callers must stay as they are, and the comments must still match the code.

The view shows text with an optional image to its left, both centred vertically. The rule for where the text goes is short: it starts at the image's right edge, or at minus TEXTBLEED when there is no image, and it sits in the middle vertically. Yet that rule is written out four times, twice in Layout and twice in _SetTextWidth, once per image case in each. If someone changes the offset in one copy and misses another, the text's position depends on which method ran last.

The arithmetic hides how simple the rule is. Layout takes the taller of the two heights, derives nYPos as half the bounds minus half of that, then adds the same half back before subtracting half of each subview's height. The existing comment concedes that the sum is just half the bounds height. Horizontally, the with-image position adds TEXTBLEED and takes it straight off again, and the comment on the constant has to explain that this cancels out. Each such comment explains a calculation that need not be there.

The image test is also inconsistent. Layout asks only whether the image view is hidden, while _MaxHeight and _SetTextWidth ask whether it is hidden or its image is null. The comment at the top of the file says that setting Image hides the view when the image is null, so the second half of the longer test adds nothing. I use Hidden alone everywhere, which is what Layout already trusts. A separate helper for the test would only wrap a property that already answers the question.

For the position I introduce one small method, _PlaceText, which picks the left edge and centres the text on the bounds. Layout and _SetTextWidth both call it. I considered setting the text's origin only in Layout, since Layout sets it again at the end. But _SetTextWidth has a second caller according to the comment in _MaxHeight, and today that path moves the text too. Removing the move could change what is on screen if no layout pass follows, so I keep it. _SetTextWidth then only has to decide the width: the full frame width, less the image width and TEXTBLEED when an image is showing.

Layout no longer needs the taller height, but it does need the side effect it gets from _MaxHeight, namely AdjustLayout bringing the text height in line with its new width. I call AdjustLayout directly there, after the width is set and before anything is centred. Skipping it would centre the text on a stale height. This leaves the height measurement with one caller, so the comment about both callers becomes wrong and has to change, as does the top comment saying that Layout measures the taller of the two.

Take bounds 200 wide and 40 high, a 32 by 32 image and text that settles at 20 high. Today nMaxHeight is 32 and nYPos is 4, the image lands at 4 + 16 - 16 = 4, and the text lands at x = 32 + 4 - 4 = 32 and y = 4 + 16 - 10 = 10. The new lines give 20 - 16 = 4 for the image, and 32 and 20 - 10 = 10 for the text. The text width is 164 both ways. Without an image, both versions put the text at x = -4 and y = 10 with the full width of 200.

Two details deserve care. _SetTextWidth centres on Frame.Height today while Layout uses Bounds.Height; the shared method uses the bounds. The two agree unless someone scales or rotates the view's bounds, which is probably never done for this control. Dropping the add-and-subtract step could also alter the last bits of a fractional coordinate, which has no visible effect.

Callers set the font, alignment, text and image, and size the form component from GetHeight, and none of that changes shape. A test should pin the subview frames after layout for both image cases, including an image taller than the text and text taller than the image. It should also cover text that wraps to more lines once an image narrows it, and removing the image again, where the text must return to -4 and the full width.

@@ -1,8 +1,8 @@
 /*
  * Shows read-only text with an optional image to its left, both centred vertically. Setting Image
  * sizes the image view to the picture's natural size, or hides it when the image is null. Layout
- * and GetHeight first give the text the width left beside the image, then measure the taller of
- * text and image. GetHeight lets callers pick a row height before layout runs.
+ * and GetHeight first give the text the width left beside the image, then update the text height.
+ * GetHeight returns the taller of text and image, so callers can pick a row height before layout runs.
  */
 using CoreGraphics;
 using AppKit;
@@ -19,8 +19,8 @@
 		private NSImageView m_aImageView;
 
 		/// <summary>
-		/// With no image, the text is shifted TEXTBLEED to the left. With an image, +TEXTBLEED -
-		/// TEXTBLEED cancels out, so the text starts at the image's right edge.
+		/// With no image, the text is shifted TEXTBLEED to the left. With an image, the text starts
+		/// at the image's right edge and its width is reduced by TEXTBLEED.
 		/// </summary>
 		const int TEXTBLEED = 4;
 
@@ -114,31 +114,24 @@
 
 			_SetTextWidth();
 
-			// Before the view layout, it must know its widths and depending on them adjust its height appropriately
-			// according to the height of the tallest subelement.
-			nfloat nMaxHeight = _MaxHeight();
+			// The text height depends on the width just set, so update it before centring.
+			m_aTextView.AdjustLayout();
 
-			// nYPos + nMaxHeight / 2 equals Bounds.Height / 2, so each subview ends up centred in
-			// the bounds.
-			nfloat nYPos = Bounds.Height/2-nMaxHeight/2;
-
-			if (m_aImageView.Hidden)
+			if (!m_aImageView.Hidden)
 			{
-				m_aTextView.SetFrameOrigin(new CGPoint(-TEXTBLEED, Bounds.Height / 2 - m_aTextView.Frame.Height / 2));
-				return;
+				m_aImageView.SetFrameOrigin(new CGPoint(0, Bounds.Height / 2 - m_aImageView.Frame.Height / 2));
 			}
 
-			m_aImageView.SetFrameOrigin(new CGPoint(0, nYPos + nMaxHeight / 2 - m_aImageView.Frame.Height / 2));
-			m_aTextView.SetFrameOrigin(new CGPoint(m_aImageView.Frame.Width + TEXTBLEED - TEXTBLEED, nYPos + nMaxHeight / 2 - m_aTextView.Frame.Height / 2));
+			_PlaceText();
 		}
 
 		private nfloat _MaxHeight()
 		{
-			// The text height is read right after AdjustLayout, which is why both callers set the
+			// The text height is read right after AdjustLayout, which is why the caller sets the
 			// text width first.
 			m_aTextView.AdjustLayout();
 
-			if (m_aImageView.Hidden || m_aImageView.Image == null)
+			if (m_aImageView.Hidden)
 			{
 				return m_aTextView.Frame.Height;
 			}
@@ -148,18 +141,22 @@
 
 		private void _SetTextWidth()
 		{
-			if (m_aImageView.Hidden || m_aImageView.Image == null)
+			nfloat nWidth = Frame.Width;
+			if (!m_aImageView.Hidden)
 			{
-				// Set width to everything else we have available:
-				m_aTextView.SetFrameOrigin(new CGPoint(-TEXTBLEED, Frame.Height/2 - m_aTextView.Frame.Height/2));
-				m_aTextView.SetFrameSize(new CGSize(Frame.Width, m_aTextView.Frame.Height));
-				return;
+				// The text width loses the image width plus TEXTBLEED; for example, a frame 200 wide
+				// with a 32-wide image leaves 164.
+				nWidth -= m_aImageView.Frame.Width + TEXTBLEED;
 			}
 
-			m_aTextView.SetFrameOrigin(new CGPoint(m_aImageView.Frame.Width + TEXTBLEED - TEXTBLEED, Frame.Height/2 - m_aTextView.Frame.Height/2));
-			// The text width loses the image width plus TEXTBLEED; for example, a frame 200 wide
-			// with a 32-wide image leaves 164.
-			m_aTextView.SetFrameSize(new CGSize(Frame.Width - (m_aImageView.Frame.Width + TEXTBLEED), m_aTextView.Frame.Height));
+			_PlaceText();
+			m_aTextView.SetFrameSize(new CGSize(nWidth, m_aTextView.Frame.Height));
+		}
+
+		private void _PlaceText()
+		{
+			nfloat nLeft = m_aImageView.Hidden ? -TEXTBLEED : m_aImageView.Frame.Width;
+			m_aTextView.SetFrameOrigin(new CGPoint(nLeft, Bounds.Height / 2 - m_aTextView.Frame.Height / 2));
 		}
 	}
 }
